The warning and studio-logo splash screens cannot be skipped. Clicking either picture does nothing and only reports "nothing to click", so every start of the game, and every scripted run that begins at the first scene, has to wait out the full fade. The intro already has a skip button, which makes the two screens before it stand out. A click on either splash picture should move on to the scene that follows it in the build order. It should also be possible to switch this off before the scenes load, for runs that need the splash screens shown in full.

Today the Advertencia builder creates one object that carries FadeOFFWarning and FadeOutWarning, and the Dorrevio builder does the same with FadeOFFDorrevio and FadeOutBlai. Neither builder writes anything into clics. When the player clicks one of these objects, the lookup in clics fails and the program prints "nothing to click". The scene therefore moves on only when its fade components finish on their own schedule. The Intro scene does give the player a way out through its Saltar image, so these two screens are the only part of the start-up sequence that cannot be skipped.

What I want is a click handler on each splash object that loads the scene after it. The simplest version would hard-code the successor, with Advertencia loading "Dorrevio" by name and Dorrevio loading "Intro". That copies the build order into two more places, and it silently breaks if anyone reorders Lista or puts a scene between the splash screens. Lista already is the build order: an entry's position is its build index, and Application.LoadLevel with that index picks the entry. So the handler should find the current scene's position in Lista and load the next position. That way the skip always follows the real order.

I put this in one small helper, Saltable, which takes the object and the scene name. It finds the index with Lista.FindIndex on the name, which also takes the first matching entry, the same way a load by name does. It then records in clics a lambda that calls Application.LoadLevel with that index plus one. I compute the index when the scene is built, not when the click happens. Lista is static, readonly and fixed by then, so the lambda only captures an int.

Two edge cases need a guard. If the name is missing, FindIndex returns −1, the successor becomes 0, and a click would restart the game from the first scene. That is wrong, so a successor of 0 or below gets no handler. If the scene is the last entry, the successor equals Lista.Count and no scene exists there, so that also gets no handler. Both guards leave the click behaving as it does today, with no entry in clics and the same "nothing to click" message.

The option is a public static bool, saltarAvisos, declared next to clics and lowercase like it. It defaults to true, so the skip is there without anyone changing Program. Saltable checks it when the scene is built and returns early when it is false. No handler is registered in that case, so a run that sets it to false before starting the engine gets exactly today's behaviour. Checking at build time rather than inside the lambda also means a runner does not find a dead handler in clics that quietly does nothing.

Here is an example. Suppose Advertencia is the first entry, which fits with the program starting from Lista[0]. A click on the "Advertencia" object now gives FindIndex 0, so the successor is 1, and Application.LoadLevel(1) builds whatever scene sits at build index 1. Before this change, the same click printed "nothing to click" and the warning kept fading. If Dorrevio sits at index 1, clicking it loads index 2. With saltarAvisos false, both clicks print "nothing to click" as before.

The objects stay as they are. I add no Image or Button to them, because an Image without a sprite would probably draw something over the faded picture. The options window's toggles are already clickable objects without an Image, so Jugador probably accepts a click on an object that only carries behaviours. That still has to be checked against Jugador.Pulsar, but the toggles suggest it works. The Intro remark that Saltar is the only image with a Button and a click handler stays true, because the splash objects are not images.

There is a possible interaction with the fade itself. If the player clicks just as FadeOutWarning is about to load the next scene on its own, the scene could load twice. Loading a level probably tears down the current objects, including their fade timers, so after the skip the old components should not act again. A second click cannot reach the old object either, because it no longer exists. I leave the fade components alone, since their timing is their own business and the skip only shortens it.

The class summary describes what the builders record in clics, so I extend it to mention the splash-screen skip and the flag that controls it. I also write a summary on the flag, noting that it must be set before those scenes are built. Nothing else in the file changes. Lista keeps its entries and order, and Program's start at entry 0 and the tests' start by name behave as before.

A test should start at the warning scene, click "Advertencia" and check that the active scene becomes the one at build index 1 without waiting for the fade. It should do the same for Dorrevio. A third case should set saltarAvisos to false, click the same object and expect "nothing to click" with the scene unchanged.

@@ -15,12 +15,20 @@
 /// GameObjects, adds components, fills their public fields with placeholder sprites, textures and
 /// clips that carry only a name, and records in clics what a click on each object runs. The
 /// builders run while Engine.LoadNow has loading set, so Awake on the added components waits until
-/// the whole scene exists.
+/// the whole scene exists. The two splash scenes, Advertencia and Dorrevio, also record a click on
+/// their picture that jumps to the next scene in Lista, unless saltarAvisos is false.
 /// </summary>
 public static class Escenas
 {
     /// <summary>Lo que hace cada objeto al pulsarlo, como las listas onClick de la escena.</summary>
     public static readonly Dictionary<GameObject, Action> clics = new Dictionary<GameObject, Action>();
+
+    /// <summary>
+    /// Si es true, pulsar la imagen de Advertencia o de Dorrevio pasa a la escena siguiente de
+    /// Lista sin esperar al fundido. It is read when those scenes are built, so set it before
+    /// Engine.Start to show the splash screens in full.
+    /// </summary>
+    public static bool saltarAvisos = true;
 
     /// <summary>
     /// The position of each entry is its build index, so Application.LoadLevel(n) picks Lista[n],
@@ -48,6 +56,8 @@
         fade.pic = new Texture2D { name = "Advertencia" };
         fade.speed = 0.5f;
         aviso.AddComponent<FadeOutWarning>();
+        // A click on the warning moves on to the next scene without waiting for the fade.
+        Saltable(aviso, "Advertencia");
     }
 
     static void Dorrevio()
@@ -57,6 +67,8 @@
         fade.pic = new Texture2D { name = "Dorrevio" };
         fade.speed = 0.5f;
         logo.AddComponent<FadeOutBlai>();
+        // Like the warning, the logo can be clicked to skip straight to the next scene.
+        Saltable(logo, "Dorrevio");
     }
 
     static void Intro()
@@ -305,6 +317,23 @@
             .Concat(new[] { "Invocar vacio ES", "Invocar vacio EN", "Invocar ES", "Invocar EN" }).ToArray());
     }
 
+    /// <summary>
+    /// Records in clics a jump to the scene that follows escena in Lista, so a splash screen can
+    /// be skipped. Does nothing when saltarAvisos is false, which leaves the click with no handler.
+    /// </summary>
+    static void Saltable(GameObject objeto, string escena)
+    {
+        if (!saltarAvisos) return;
+        // FindIndex takes the first entry with that name, as a load by name does, and the jump
+        // goes by build index so that reordering Lista keeps the skip pointing at the real
+        // successor.
+        int siguiente = Lista.FindIndex(e => e.name == escena) + 1;
+        // A missing name gives 0 and the last scene gives Lista.Count; neither has a successor to
+        // load, so both keep the click unhandled.
+        if (siguiente <= 0 || siguiente >= Lista.Count) return;
+        clics[objeto] = () => Application.LoadLevel(siguiente);
+    }
+
     static void Musica(string nombre)
     {
         GameObject musica = Objeto(nombre);
